Rows of a parsed diff only offer display text, where each file line is fused with its diff sign and possibly the localized no-newline note. Rows should also offer the bare file line as Content, empty for hunk headers, so that code can be copied cleanly.

Each content row built from a hunk gets its text as sign plus line.Text plus suffix. The sign is always one character, and the suffix is either empty or the localized "Diff.NoNewline" string. That suits the screen, but once the row exists the original line is gone. Anyone who wants the code itself, to put it on the clipboard for instance, has to take the display text apart again.

Taking it apart outside is fragile. Cutting the first character works for most rows, but the note at the end depends on the current language, and a file line could happen to end in the same words. Only the loop that builds the row knows line.Text for certain, so I keep it there in a private FileText and expose it through Content. Changing Text itself is not an option, because the sign is what tells added and removed rows apart without colors.

Content has to make sense for every row. Rows with HasMarker return the stored line. Header rows return an empty string, since they are not part of the file. Everything else, meaning rows from plain text, falls back to Text, which should already be the bare line there. FileText defaults to an empty string, so only the content rows need to set it. Existing callers of From and Plain keep compiling, and Text, the numbers and the indices keep their values.

An added line "foo" gives Text "+foo" today and still does, while Content gives "foo". If that line has no newline at the end of the file, Text is "+foo" followed by the note and Content is still "foo". A removed line "-x" shows as "--x" and yields "-x", so a sign belonging to the file survives. Tests should pin these three, plus an unchanged blank line, where Text is a single space and Content is empty, a header row, and a plain row whose Content equals its Text.

@@ -61,6 +61,16 @@
     /// Zeilenindex innerhalb des Hunks im geparsten Diff (<c>-1</c> für Kopfzeilen und nicht-Hunk-Zeilen).
     /// </summary>
     public int LineIndex { get; private init; } = -1;
+
+    /// <summary>
+    /// Zeileninhalt wie in der Datei, ohne Diff-Zeichen und ohne den Hinweis auf den fehlenden
+    /// Zeilenumbruch am Dateiende. Zeilen aus einfachem Text liefern ihren Text unverändert;
+    /// Kopfzeilen gehören nicht zur Datei und bleiben leer.
+    /// </summary>
+    public string Content => HasMarker || IsHeader ? FileText : Text;
+
+    /// <summary>Rohinhalt einer Inhaltszeile; leer für Kopfzeilen und einfachen Text.</summary>
+    private string FileText { get; init; } = string.Empty;
 
     /// <summary>Hinzugefügte oder entfernte Zeile.</summary>
     public bool IsChange => IsAdded || IsRemoved;
@@ -127,7 +137,7 @@
                     _ => " " // unverändert
                 };
                 // The no-newline marker is appended to the display text only; staging uses the
-                // indices, not this text.
+                // indices and Content the raw line, not this text.
                 var suffix = line.NoNewlineAtEndOfFile ? Localizer.Current["Diff.NoNewline"] : string.Empty;
                 rows.Add(new DiffLineItem(
                     Format(line.OldLineNumber),
@@ -136,7 +146,12 @@
                     isAdded: line.Kind == GitDiffLineKind.Added,
                     isRemoved: line.Kind == GitDiffLineKind.Removed,
                     isHeader: false)
-                { HasMarker = true, HunkIndex = hunkIndex, LineIndex = lineIndex });
+                {
+                    HasMarker = true,
+                    HunkIndex = hunkIndex,
+                    LineIndex = lineIndex,
+                    FileText = line.Text
+                });
             }
         }
         return rows;
